Saving the material store deletes the file and rebuilds it from an empty root, so if the program stops partway through a save, the materials and settings are lost. On the next start an empty store is quietly created in their place. Please keep a copy of the previous store when saving. If the store file is missing at startup, bring it back from that copy instead of starting empty.

Today `saveItems` calls `File.Delete(filePath)` and then `createFile(filePath)`, which leaves only an XML declaration and an empty MaterialItems root. It then loads that, appends the Item, DefaultValues and MachineProperties elements, and only at the end calls `xd.Save(filePath)`. Between the delete and that final save the only copy of the data lives in memory. The constructor makes things worse: when `File.Exists(filePath)` is false it calls `createFile` and shows "Data store created at: ". A store that vanished during a save therefore comes back as an empty one, and nothing tells the user their data is gone.

I want to copy the current file to a sibling path before it is deleted. I will use `filePath + ".bak"` and keep the path in a new private field next to `filePath`. In the constructor, a missing store is restored from that copy when it exists, and an empty one is created only when there is no copy either. I considered writing the new document to a temporary file and renaming it over the old one. That would rework the whole delete, create, load and save sequence that `saveItems` is built around. A plain copy taken before that sequence leaves it untouched. `File.Copy(filePath, backupPath, true)` overwrites the previous backup, so there is only ever one, holding the state before the most recent save. The copy is guarded by `File.Exists` because the delete already tolerates a missing file, and the copy must not throw where the delete would not. In the constructor I assign `this.filePath` first, so both paths are set before either branch runs. Nothing reads the field during construction, so the earlier assignment changes nothing.

For example, suppose the store holds three Items and the process dies right after `File.Delete`. Under the present lines the next `new DataStore(path)` creates an empty file, and `loadItems` returns an empty list with Params untouched. Under the new lines the `.bak` file holding those three Items is copied back to `path`, a message names the backup it came from, and `loadItems` returns the three Items sorted by name. For a brand-new path with no backup, both versions create the empty root and show the same "Data store created at: " message. A first load of such a store still yields an empty list.

One limit remains. If the crash happens after `createFile` but before `xd.Save`, the store file exists with an empty root, so the constructor does not restore it. The backup is still on disk for manual recovery. Detecting that case would mean parsing the file in the constructor, which is `loadItems`' job, so I leave it out. A save also now leaves a second file beside the store. Callers that save and then load on the same path still get the same items back, because the backup is never read while the main file exists.

Tests should cover three cases. First, save some items, delete the store file, build a new DataStore on the same path, and check that `loadItems` returns the saved items. Second, after a save, check that the backup file matches the store as it was before that save. Third, on a fresh path with no backup, check that an empty store is still created.

@@ -27,22 +27,33 @@
         FileStream lfile;
         XmlTextWriter xtw;        
         string filePath;
-
-        /// <summary>
-        /// Constructor to create data store. If file does not exist, create an empty one
+        string backupPath;
+
+        /// <summary>
+        /// Constructor to create data store. If file does not exist, restore it from the backup
+        /// left by the last save, or create an empty one when there is no backup
         /// </summary>
         public DataStore(string filePath)
         {
-            // Only a missing file triggers creation; an existing file is kept as is and is first
-            // read by loadItems.
+            this.filePath = filePath;
+            this.backupPath = filePath + ".bak";
+            // Only a missing file triggers restoring or creation; an existing file is kept as is
+            // and is first read by loadItems.
             if (!File.Exists(filePath))
             {
-                createFile(filePath);
-                // The message box blocks until dismissed, so construction does not finish until
-                // the user closes it.
-                MessageBox.Show("Data store created at: " + filePath);
-            }
-            this.filePath = filePath;
+                // The message boxes block until dismissed, so construction does not finish until
+                // the user closes them.
+                if (File.Exists(backupPath))
+                {
+                    File.Copy(backupPath, filePath);
+                    MessageBox.Show("Data store restored from backup: " + backupPath);
+                }
+                else
+                {
+                    createFile(filePath);
+                    MessageBox.Show("Data store created at: " + filePath);
+                }
+            }
         }
 
         /// <summary>
@@ -140,8 +151,14 @@
         public void saveItems(List<MaterialItem> materialItems)
         {
             xd = new XmlDocument();
+            // The current store is copied to the backup first, so a save that stops before the
+            // final Save can be recovered the next time a DataStore is built on this path.
             // Deleting and recreating the file means anything not rebuilt below is gone from the
             // store.
+            if (File.Exists(filePath))
+            {
+                File.Copy(filePath, backupPath, true);
+            }
             File.Delete(filePath);
             createFile(filePath);
 
